When data sources are enumerated, a running server can be left out of the result although nothing in the list represents it. A camera with serial 123 disappears when one of the same name with serial 1234 is already listed, and a server is also dropped when only its machine or file happens to contain the name of a source type we deliberately leave out. Users then cannot pick a device that is plainly running. Running servers should be omitted only if their own name marks them as excluded, or if that exact name and serial is already listed. Genuine duplicates must stay hidden, and additional servers should still appear at the front.

The enumeration has two sources of information: what the requested data server reports, and the descriptors of servers that are already running. The second group is folded into the first by a loop that decides, for each running descriptor, whether to leave it out. Both of those decisions are made by looking for a piece of text inside a longer text, and that is where the trouble comes from.

A descriptor is not free text. The comment in the loop says it has the form machine~name~serial~file, and the code already splits it on the tilde and rejects anything that does not give exactly four parts. So the structure is known and available, but the duplicate check throws it away again: it joins the name and serial back together and asks whether any listed source's string form contains the result.

Take a listed source that prints as HOST1~CamA~1234~ and a running server described as HOST2~CamA~123~. The joined text is CamA~123, which does occur inside the listed string, because 123 is the beginning of 1234. The present flag becomes true and the server with serial 123 is never inserted. These are two different devices, and the user sees only one of them.

The front end of the joined text is just as loose as the back end. A running HOST2~Cam~7~ is taken for a listed HOST1~WebCam~7~, since Cam~7 is a tail of WebCam~7. An empty serial is worse still: the joined text is then only the name and a tilde, so any listed source with that name hides the server whatever its serial is.

The exclusion test has the same flaw in another place. Two known data source names are meant to keep certain kinds of server out of the list, but the test runs against the entire descriptor, before it is split. If one of those names is part of the machine name or of the file path, an ordinary camera served from that machine is skipped. The intent stated beside those checks is to leave out instances of those sources, and that is a statement about the name field only.

I want both decisions to work on fields. The loop splits the descriptor first, keeps the existing rejection of anything without four parts, and then tests only the name against the two excluded names. Moving the exclusion after the split costs nothing: a descriptor of another shape is skipped in either order, so the only descriptors whose fate changes are four-part ones where the excluded name sits outside the name field.

I keep the exclusion as a case-insensitive containment test on the name rather than turning it into equality. The present test accepts names that merely include the known name, and there is probably a reason for it, such as a suffix on the name. Tightening that would bring excluded sources into the list, which nobody wants. The assumption I do make is that these servers carry their known name in the second field, which is probably so given the documented form, but is worth checking against a real descriptor.

For the duplicate check I split each listed source's string form on the same separator and look for two neighbouring fields equal to the name and the serial. With HOST1~CamA~1234~ the neighbouring pairs are HOST1 and CamA, CamA and 1234, then 1234 and the empty file. None of them is CamA and 123, so the running server is inserted. If the listed source prints as HOST1~CamA~123~ instead, the second pair matches and the server stays hidden, exactly as it should.

An obvious alternative is to read the listed string at fixed positions, name second and serial third. I avoid that because the same comment says the four-field form is what is written when no ActiveOnNetwork option is set, so a listed source may print in another shape. Looking at every neighbouring pair keeps recognising a duplicate wherever the pair stands between separators, as the substring search does today. It does assume that the other shape still separates its fields with the tilde, which should be confirmed in the type that writes it.

Another option is to compare properties of the listed sources directly instead of their string form. That may be cleaner, but it depends on what the IDSInfo interface offers, and it could change how a name is compared if a property is formatted differently from the printed field. Staying with the string form keeps the same data under comparison and changes only how strictly it is compared. The comparison also stays case-sensitive, as the present containment search is.

Machine is deliberately not part of the comparison. The current check ignores it, and a device listed under one machine and running under another with the same name and serial is treated as the same device. Adding the machine would make such devices show up twice, which is a different behaviour from the one I am after. Two running servers with the same name and serial also still collapse into one, because each inserted source takes part in the check for the next one.

The visible effect is that the returned list can be longer than before, with the recovered servers inserted at the front in the same way as other running servers. The public method signatures do not change. The rest of the program builds DataSourceFinderProxy from a console channel and application information, or calls Dispose on the static finder, and neither use needs to be touched. The constructor arguments given to DataSourceInfo are the same values in the same order; I only give the four fields names so the call can be read without counting indexes.

The comments need to follow. The opening description speaks of running servers not already present, which leaves open what present means, so I make it say that name and serial are compared as whole fields. The documentation on the enumeration should state the same rule, since this is the part of the result a caller is most likely to be puzzled by.

Tests should use a stub service agent whose data server lists chosen sources and whose active servers carry chosen descriptors. I would pin down serial 123 beside 1234, Cam beside WebCam, an empty serial beside a filled one, and an exact pair that remains hidden even when the machine differs. For exclusion, one descriptor should have an excluded name in its name field and stay out, in different letter case as well, while others carry it only as machine or file and must appear. A descriptor with three or five parts should still be ignored.

@@ -4,8 +4,9 @@
  * policy: up to two retries on InvalidDataSourceException, RemotingException or SocketException,
  * with all attempts inside one two-minute pessimistic timeout. Timeouts and channel failures are
  * rethrown as ConsoleServiceUnavailableException. The remote query starts a data server for
- * enumeration and takes its sources. It adds descriptors of running servers not already present,
- * then shuts that server down. DataSourceFinderProxy binds a channel and application info to these
+ * enumeration and takes its sources. It adds descriptors of running servers whose name and serial
+ * are not already listed, comparing whole fields rather than parts of the text, then shuts that
+ * server down. DataSourceFinderProxy binds a channel and application info to these
  * statics, caches each result and notifies its callbacks.
  */
 using System;
@@ -49,6 +50,18 @@
         static readonly Policy SearchPolicy = Policy.Wrap(TimeoutPolicy, RetryPolicy);
 
         /// <summary>
+        /// Stands between the fields of a data source descriptor.
+        /// </summary>
+        const char FieldSeparator = '~';
+
+        // Positions of the fields in the form machine~name~serial~file, and how many there are.
+        const int MachineField = 0;
+        const int NameField = 1;
+        const int SerialField = 2;
+        const int FileField = 3;
+        const int FieldCount = 4;
+
+        /// <summary>
         /// Binds the LDAP root for the domain, finds all computer objects, and keeps the part after
         /// '=' in each entry's name, e.g. "CN=HOST1" gives "HOST1". Any failure in the forest
         /// lookup or search falls back to adding the local machine name, after any names already
@@ -113,6 +126,8 @@
         /// <summary>
         /// An InvalidDataSourceException that is still failing after the retries propagates
         /// unchanged; the three catches below only translate timeout and channel errors.
+        /// The result holds the sources the data server reports, preceded by any running servers
+        /// whose exact name and serial are not among them.
         /// </summary>
         public static IList<IDSInfo> EnumerateDataSources(string computer, IServiceAgent2 serviceAgent, IApplicationInfo applicationInfo)
         {
@@ -140,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// One attempt at the remote query. A running server is left out only when its name field
+        /// marks it as excluded, when its descriptor does not have four fields, or when a source
+        /// with the same name and serial is already in the list.
+        /// </summary>
         static IList<IDSInfo> EnumerateRemoteDataSources(IServiceAgent2 serviceAgent, IApplicationInfo applicationInfo)
         {
             IDataServer dataServerRef = null;
@@ -170,34 +190,28 @@
 
                 foreach (var serverInfo in dsInfos.Select(ds => ds.Request.DsInfo).Where(s => !string.IsNullOrEmpty(s)))
                 {
-                    if (serverInfo.CaseInsensitiveContains(KnownDataSources.BeamMaker.DataSourceName)) // Don't add information about BeamMaker instances.
-                        continue;
-                    if (serverInfo.CaseInsensitiveContains(KnownDataSources.FileConsole.DataSourceName)) // Don't add information about FileConsole instances.
-                        continue;
-
                     // Expects the four-field form machine~name~serial~file that
                     // DataSourceInfo.ToString writes when no ActiveOnNetwork option is set; other
                     // shapes are skipped.
-                    var parms = serverInfo.Split('~');
-
-                    if (parms.Length != 4)
+                    var parms = serverInfo.Split(FieldSeparator);
+
+                    if (parms.Length != FieldCount)
                         continue;
 
-                    var present = false;
-                    // A running server counts as already listed when any source's string form
-                    // contains its name~serial pair.
-                    var inserted = parms[1] + "~" + parms[2];
-
-                    foreach (var dataSource in sources)
-                    {
-                        if (dataSource.ToString().Contains(inserted))
-                        {
-                            present = true;
-                        }
-                    }
-
-                    if (present == false)
-                        sources.Insert(0, new DataSourceInfo(parms[0], parms[1], parms[2], parms[3], parms[1]));
+                    var machine = parms[MachineField];
+                    var name = parms[NameField];
+                    var serial = parms[SerialField];
+                    var file = parms[FileField];
+
+                    if (IsExcludedSourceName(name))
+                        continue;
+
+                    // Servers inserted by earlier passes are in sources too, so two running
+                    // servers with the same name and serial are listed once.
+                    if (IsListed(sources, name, serial))
+                        continue;
+
+                    sources.Insert(0, new DataSourceInfo(machine, name, serial, file, name));
                 }
 
                 return sources;
@@ -216,6 +230,50 @@
             }
 
             return new List<IDSInfo>();
+        }
+
+        /// <summary>
+        /// True for the kinds of data source that are never added from the running servers. Takes
+        /// the name field alone, so a machine or file that happens to contain one of these names
+        /// does not hide its server.
+        /// </summary>
+        static bool IsExcludedSourceName(string name)
+        {
+            return name.CaseInsensitiveContains(KnownDataSources.BeamMaker.DataSourceName)
+                || name.CaseInsensitiveContains(KnownDataSources.FileConsole.DataSourceName);
+        }
+
+        /// <summary>
+        /// True when any of the sources has exactly this name and serial. The machine is not
+        /// compared, so a device listed under another machine still counts as listed.
+        /// </summary>
+        static bool IsListed(IList<IDSInfo> sources, string name, string serial)
+        {
+            foreach (var dataSource in sources)
+            {
+                if (HasNameAndSerial(dataSource.ToString(), name, serial))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the name directly followed by the serial, each as a whole field, so serial
+        /// "123" does not match "1234". Every position is tried because a listed source does not
+        /// always print in the four-field form.
+        /// </summary>
+        static bool HasNameAndSerial(string descriptor, string name, string serial)
+        {
+            var fields = descriptor.Split(FieldSeparator);
+
+            for (var i = 0; i + 1 < fields.Length; i++)
+            {
+                if (fields[i] == name && fields[i + 1] == serial)
+                    return true;
+            }
+
+            return false;
         }
     }
 
